The tests that save a reading or a job specification's limit only look at the row they changed. If the save also overwrote another reading of the same condition, or the same reading number under another condition, they would still pass. Saves from a reading's window, from its form in the explorer, from the readings on a condition's form, and of a limit in its window should each be shown to leave nearby rows untouched. Changing several readings on a condition's form in one save should also be covered, each value ending up on its own row.

The gap is in what the save tests read back. The window test for a reading makes a condition called Temperatur, gives it reading 1 with 20.5, saves through the form and then selects verdi for exactly that condition and verdinr 1. The explorer test does the same with 40 and 42. Both prove that the right row got the new value, and neither says anything about the rows beside it.

That matters because a reading is identified by two columns together, tilst_objectid and verdinr, and a job specification's limit by tilst_objectid and js_objectid. With a two-part key, the likely mistake is an update that uses only one part. Such an update still writes the intended row correctly, so a read-back of that row cannot notice it.

With the present lines, suppose the save wrote 21.5 to every reading of the condition. The test's condition holds one reading, so there is nothing else to damage; the select returns 21.5 and the test passes. Suppose instead it wrote 21.5 to every reading numbered 1 under any condition. The select again returns 21.5, because it is restricted to the test's own condition, and the test passes again.

The grid test for a condition comes closer, since it has readings 1 and 2 and changes only the second from 231 to 232. Its comment nevertheless says outright that the check reads back that row only. If reading 1 also became 232, nothing would complain, although the data needed to see it is already there.

What I want is a pair of neighbours for each saved row, each sharing exactly one half of the key with it. For reading 1 of a condition, that is reading 2 of the same condition and reading 1 of a different one. The first catches an update that forgets the number, the second one that forgets the condition. One neighbour alone would leave the other mistake unseen.

I put this in a small helper, NeighbourReadings, that inserts the two rows and returns an Action asserting that they still hold their values. Returning the check keeps the inserted values and the expected values in one method, so a test only says when the neighbours are made and when they are checked. The alternative is to write two inserts and two selects into each test, which would bury what each test is about and repeat the numbers in places that can drift apart.

Limits get their own helper, NeighbourLimits, on the same pattern. It would be possible to fold both into one method taking table and column names, but a reading also needs a date and a limit needs the styring column, so the shared version would be mostly parameters. Two short methods read better.

The stored values are chosen so a failure explains itself. The neighbour readings are 11 and 12, and the neighbour limits 3 and 4, none of which a test types or saves in the same column. With the one-sided update from before, the window test now reports 11 expected and 21.5 found when the number is forgotten, and 12 expected and 21.5 found when the condition is forgotten. The expected number tells which half of the key went missing.

For the job specification test, the condition Slitasje has its limit raised to 12 in the window. If the update ignored js_objectid, the same condition's limit under the other specification would go from 3 to 12. If it ignored tilst_objectid, the other condition's limit under this specification would go from 4 to 12. Today both would pass, because the only select names both ids.

In the two reading tests and the limit test I make the neighbours before the row under test. A form that loaded by half the key might then pick up a neighbour first, which gives the tests' existing checks on the loaded value a better chance of noticing. I don't lean on that, since it depends on the order the database hands rows back; the checks after the save are the ones that count.

The neighbour readings carry a date of 15 October 2026, earlier than the November dates of the readings the tests open. If saving a reading does something with the condition's latest one, the row under test stays the latest, as it is now. The other condition is made without an upper limit, so there is no limit on it for the neighbour to exceed.

In the existing grid test I keep the two readings and add a check that reading 1 is still 230, and I correct the comment that says only one row is read back. I don't add the neighbours there, because that test compares the loaded values with exactly 230 and 231, and a third reading under the condition would break the comparison for no gain.

The grid also raises a case the single-row forms cannot have: several changed rows in one save. A new test gives a condition the readings 100, 200 and 300, changes the first to 101 and the third to 303, and expects 101, 200 and 303 back. Leaving the middle one alone is deliberate, since it shows that an unchanged row between two changed ones is not swept along. It also takes the neighbours of reading 3, so the form shows a fourth reading with 11, and reading 3 of another condition holds 12. The test finds rows by verdinr, so neither the extra row nor the grid's order matters.

The read-backs in the tests I touch go through StoredReading and StoredLimit, which build the same selects as before with the number or specification as an argument. They still go through Row, which probably fails when a query does not match exactly one row, so a neighbour that a save deleted should be caught as well. No existing check is dropped or loosened. What still has to be confirmed by running the tests is that every form really does write by the full key; if one does not, that is the defect these checks are meant to expose.

@@ -119,6 +119,52 @@
             Insert("t161tilstander_verdi", "tilst_objectid", "int", condition, "verdinr", "int", verdinr, "avlest_dato", "date", date, "verdi", "double", value);
         }
 
+        // The value stored for one reading of the condition.
+        double StoredReading(int condition, int verdinr)
+        {
+            return Convert.ToDouble(Row("select verdi from t161tilstander_verdi where tilst_objectid = " + condition + " and verdinr = " + verdinr)["verdi"]);
+        }
+
+        // The upper limit stored for the condition under the job specification.
+        double StoredLimit(int condition, int jobspec)
+        {
+            return Convert.ToDouble(Row("select ovre_verdi from t246js_tilstander where tilst_objectid = " + condition + " and js_objectid = " + jobspec)["ovre_verdi"]);
+        }
+
+        // Two readings that each share one half of the given reading's key: the next number under
+        // the same condition, and the same number under another condition. The returned check
+        // fails when a save has changed either of them.
+        Action NeighbourReadings(int condition, int verdinr)
+        {
+            // Dated before the readings the tests open, so those stay the latest of their
+            // condition.
+            var date = new DateTime(2026, 10, 15);
+            int otherCondition = NewCondition("Nabo");
+            // 11 and 12 are values no test saves, so a failure tells which neighbour was hit.
+            NewReading(condition, verdinr + 1, date, 11);
+            NewReading(otherCondition, verdinr, date, 12);
+            return () =>
+            {
+                Assert.Equal(11.0, StoredReading(condition, verdinr + 1));
+                Assert.Equal(12.0, StoredReading(otherCondition, verdinr));
+            };
+        }
+
+        // The same for a limit under a job specification: the condition under another job
+        // specification, and another condition under the same one.
+        Action NeighbourLimits(int condition, int jobspec)
+        {
+            int otherJobspec = DatabaseStandIn.NewNumber();
+            int otherCondition = NewCondition("Nabo");
+            Insert("t246js_tilstander", "tilst_objectid", "int", condition, "js_objectid", "int", otherJobspec, "styring", "varchar2", "V", "ovre_verdi", "double", 3);
+            Insert("t246js_tilstander", "tilst_objectid", "int", otherCondition, "js_objectid", "int", jobspec, "styring", "varchar2", "V", "ovre_verdi", "double", 4);
+            return () =>
+            {
+                Assert.Equal(3.0, StoredLimit(condition, otherJobspec));
+                Assert.Equal(4.0, StoredLimit(otherCondition, jobspec));
+            };
+        }
+
         QuadaNix.cJTExplorerTL Explorer
         {
             // The explorer is read from the main form's field named jtexplorer; Select raises its
@@ -192,6 +238,9 @@
         public void ReadingOpensInItsWindowAndSavesTheNewValue()
         {
             int condition = NewCondition("Temperatur");
+            // Made before the reading itself, so a form that looked for half the key could meet a
+            // neighbour first.
+            Action neighboursUnchanged = NeighbourReadings(condition, 1);
             NewReading(condition, 1, new DateTime(2026, 11, 1), 20.5);
 
             Shown<SeldaNex.cObjectWindow>(() => Event("Get", ReadingNode(condition, 1)), window =>
@@ -210,7 +259,9 @@
             NoPrompts();
             // Reading back 21.5 shows that the string typed into verdi_string was stored as the
             // number verdi.
-            Assert.Equal(21.5, Convert.ToDouble(Row("select verdi from t161tilstander_verdi where tilst_objectid = " + condition + " and verdinr = 1")["verdi"]));
+            Assert.Equal(21.5, StoredReading(condition, 1));
+            // The window's save wrote this reading only.
+            neighboursUnchanged();
         }
 
         [Fact]
@@ -244,6 +295,7 @@
             // The condition measured under a job specification (t246js_tilstander), with its upper limit.
             int condition = NewCondition("Slitasje");
             int jobspec = DatabaseStandIn.NewNumber();
+            Action neighboursUnchanged = NeighbourLimits(condition, jobspec);
             // The condition's limit row under a fresh job specification, with upper limit 10 that
             // the form must load.
             Insert("t246js_tilstander", "tilst_objectid", "int", condition, "js_objectid", "int", jobspec, "styring", "varchar2", "V", "ovre_verdi", "double", 10);
@@ -262,7 +314,10 @@
                 Assert.True(form.Save(), string.Join(" | ", start.Prompts));
             });
             NoPrompts();
-            Assert.Equal(12.0, Convert.ToDouble(Row("select ovre_verdi from t246js_tilstander where tilst_objectid = " + condition + " and js_objectid = " + jobspec)["ovre_verdi"]));
+            Assert.Equal(12.0, StoredLimit(condition, jobspec));
+            // Neither the condition's limit under another job specification nor another
+            // condition's limit under this one has moved.
+            neighboursUnchanged();
         }
 
         // A reading selected in the explorer: its node names the reading's number under its condition.
@@ -279,6 +334,7 @@
         public void ReadingSelectedInTheExplorerShowsItsFormAndSaves()
         {
             int condition = NewCondition("Fukt");
+            Action neighboursUnchanged = NeighbourReadings(condition, 1);
             NewReading(condition, 1, new DateTime(2026, 11, 3), 40);
 
             var form = Select<QuadaNix.cConditionReadingForm>(ExplorerReadingNode("TR", condition, 1));
@@ -289,7 +345,9 @@
             reading["verdi_string"] = "42";
             Assert.True(form.Save(), string.Join(" | ", start.Prompts));
             NoPrompts();
-            Assert.Equal(42.0, Convert.ToDouble(Row("select verdi from t161tilstander_verdi where tilst_objectid = " + condition + " and verdinr = 1")["verdi"]));
+            Assert.Equal(42.0, StoredReading(condition, 1));
+            // The detail form's save wrote this reading only.
+            neighboursUnchanged();
         }
 
         [Fact]
@@ -326,11 +384,38 @@
             // loads the readings.
             Assert.Equal(new[] { 230.0, 231.0 }, readings.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["verdi"])).OrderBy(v => v).ToArray());
             // Only reading 2 is changed, from 231 to 232, on its row in the form's table; the
-            // check below reads back that row only.
+            // checks below read back both rows, so reading 1 must still be 230.
             readings.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["verdinr"]) == 2)["verdi"] = 232;
             Assert.True(form.Save(), string.Join(" | ", start.Prompts));
             NoPrompts();
-            Assert.Equal(232.0, Convert.ToDouble(Row("select verdi from t161tilstander_verdi where tilst_objectid = " + condition + " and verdinr = 2")["verdi"]));
+            Assert.Equal(232.0, StoredReading(condition, 2));
+            Assert.Equal(230.0, StoredReading(condition, 1));
+        }
+
+        [Fact]
+        public void ReadingsChangedTogetherOnTheConditionsFormAreEachSavedOnTheirOwnRow()
+        {
+            int condition = NewCondition("Effekt");
+            NewReading(condition, 1, new DateTime(2026, 11, 6), 100);
+            NewReading(condition, 2, new DateTime(2026, 11, 7), 200);
+            NewReading(condition, 3, new DateTime(2026, 11, 8), 300);
+            // The neighbours of reading 3: reading 4 of this condition, which the form also
+            // lists, and reading 3 of another condition.
+            Action neighboursUnchanged = NeighbourReadings(condition, 3);
+
+            var form = Select<QuadaNix.cConditionForm>(Node("T", condition.ToString()));
+            DataTable readings = form.FormDataSet.Tables["t161tilstander_verdi"];
+            // Rows are found by their number, so the order of the grid does not matter.
+            Func<int, DataRow> reading = verdinr => readings.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["verdinr"]) == verdinr);
+            // Readings 1 and 3 are changed in one save; reading 2 between them is left alone.
+            reading(1)["verdi"] = 101;
+            reading(3)["verdi"] = 303;
+            Assert.True(form.Save(), string.Join(" | ", start.Prompts));
+            NoPrompts();
+            Assert.Equal(101.0, StoredReading(condition, 1));
+            Assert.Equal(200.0, StoredReading(condition, 2));
+            Assert.Equal(303.0, StoredReading(condition, 3));
+            neighboursUnchanged();
         }
 
         [Fact]
